The rebate statistics page always reports on the current day. The today, yesterday, week, this-month, last-month and this-year sections are all counted from today's date, so there is no way to see what the page showed on an earlier day. Users should be able to open the page for a chosen past day through a `date` query string value such as `2024-03-05`. Every dated section should then be measured from that day. A missing, unreadable or future date should quietly fall back to today. The lifetime, settled and balance figures should not change.

Today `Page_Load` builds one anchor, `dt`, by converting `DateTime.Now.ToShortDateString()` back through `DataConverter.CDate`, which gives midnight today. Every dated window is derived from that value. The today section passes `dt` with day code 1. Yesterday uses `dt.AddDays(-1)`, the week uses `dt.AddDays(-7)` with code 7, the two months use `dt.Year`/`dt.Month` text with code -2, and the year uses `dt.Year + "/1/1"` with code -1. The anchor is fixed, so the whole report is always "as of now" and a user cannot look back at a given day's picture. Because everything already hangs off a single variable, the natural place to add the option is where `dt` is chosen.

I make `dt` come from the request instead of the clock. I keep the clock value as a separate `today`, built exactly as before, because some figures must stay tied to the real present. The new value comes from a small private reader that takes `today`. It looks at `Request.QueryString["date"]` and returns `today` when the value is empty, cannot be parsed, or names a day after `today`. Otherwise it returns the parsed day's date part. A future anchor would only produce empty or misleading windows, so clamping it to today is the least surprising result.

For parsing I avoid `DataConverter.CDate` and plain `DateTime.Parse`. Those follow the server culture, and a value like 05/03/2024 would mean different days on differently configured servers. A URL someone bookmarks or shares should mean the same day everywhere. So I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, `DateTimeStyles.None` and the two formats `yyyy-M-d` and `yyyy/M/d`. The single-letter month and day specifiers also accept two-digit values, so `2024-03-05` and `2024/3/5` both work. The slash form matches how the page itself writes month starts into its links. This needs `System.Globalization`, so I add that using directive. Anything that fails the exact parse falls back to today rather than raising an error, because the query string is user-editable and the page should never fail on it.

The lifetime totals call `GetparOrders` and `GetnexparOrders` with day code 0 and `dt`. Code 0 probably ignores the date, but I cannot rely on that. The existing comment describes these as lifetime earnings, not earnings up to some day, so I pass `today` there instead of the anchor. That keeps `money` exactly as it is now whatever the query string says. `Cleared` comes from `Getmoney(info)` and `reate` from `info.SiteRebateBalance`; neither uses a date, so both are unaffected.

The combined detail link `hlDetail` is the one place that breaks with an earlier anchor. Its URL carries `data=today`, a symbolic value that the list page probably resolves to the real current day rather than to the `time` argument. With the page anchored on an earlier day, that link would open a list that does not match the numbers beside it. I do not want to guess whether the list page understands `type=all` with a numeric day code, so I keep the link unchanged when `dt == today`. For any earlier anchor I hide it. The per-tier links `torder` and `thrprorder` already carry `data=1&time=` plus `dt`, so they follow the anchor with no change.

The other sections need no code change because they already derive from `dt`. The month start still comes from `dt.Year + "/" + dt.Month + "/1"`. The previous month still takes its year from `dt.AddMonths(-1)`, which handles a January anchor correctly. The year start still uses `dt.Year`. All their links repeat the same text, so they stay consistent with the anchored counts.

Here is an example with `date=2024-03-05`. The present code ignores the parameter and every window is counted from today's date. Under the new code `dt` is 2024-03-05 midnight:
- today: 2024-03-05 with code 1
- yesterday: 2024-03-04
- week: 2024-02-27 with code 7
- this month: 2024/3/1 with code -2
- last month: 2024/2/1 with code -2
- year: 2024/1/1 with code -1

`hlDetail` is hidden, and the lifetime figure is the same as without the parameter.

A second example is a January anchor such as `date=2024-01-10`. The last-month section then gets 2023/12/1, because the year is taken from the shifted date as the existing comment requires.

For bad input there is no visible difference from today's page. `date=2999-01-01` parses but is later than `today`, so it gives today. `date=05/03/2024` fails both exact formats and gives today. `date=` or no parameter gives today. In all three cases `dt == today`, so `hlDetail` keeps its current URL and stays visible.

There are a few edge cases to watch. `TryParseExact` with `DateTimeStyles.None` does not accept a time component in these formats, so nothing carries a time of day into `dt`. I still take `.Date` so the comparison with `today` is between midnights. I trim the value before parsing, so a stray space from a copied URL does not cause a fallback. Because `today` is built with the same short-date round trip as before, an absent parameter gives a `dt` identical to the present one.

I also fix the comments this makes false. The block above `dt` said the anchor is today's midnight; it now says the anchor is the requested day, falling back to today. The lifetime comment now says those totals stay on the real current day. The new reader gets a summary in the file's style describing the accepted formats and the fallback.

A test should pin down four things. With no parameter, all section values and links must equal today's output exactly. A valid past date must shift every dated section's argument and link while leaving `money`, `Cleared` and `reate` unchanged, and must hide `hlDetail`. A future date and a culture-style date such as `05/03/2024` must both behave as no parameter. A January date must give December of the previous year in the last-month link.

@@ -10,6 +10,7 @@
 using EvreTix.Components;
 using EvreTix.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class User_siteManage_forms : System.Web.UI.Page
 {
@@ -25,9 +26,12 @@
         M_UserInfo info = buser.GetLogin();
         if (info != null && info.UserID>0)
         {
-            // Round-tripping through the short date string drops the time of day, so dt is today's
-            // midnight. Every window below is anchored on it.
-            DateTime dt = DataConverter.CDate(DateTime.Now.ToShortDateString());
+            // Round-tripping through the short date string drops the time of day, so today is the
+            // current midnight. Lifetime totals stay on it.
+            DateTime today = DataConverter.CDate(DateTime.Now.ToShortDateString());
+            // Every window below is anchored on dt: the day named by the "date" query string, or
+            // today when it is missing, unreadable or later than today.
+            DateTime dt = GetReportDate(today);
             // Day codes follow the section headers: 1 with a single date, 7 with the date a week
             // back, -2 with a month's first day, -1 with a year's first day. 0 is only used for
             // the lifetime totals. The detail links repeat the same code and start.
@@ -50,12 +54,20 @@
             allmoney.Text = (DataConverter.CDouble(tlblpreorder.Text) + DataConverter.CDouble(thrprmoney.Text)).ToString();
             ordernum.InnerHtml = (order.Count + order2.Count).ToString();
             lblfOrdernum.Text = (order.Count + order2.Count).ToString();
-            hlDetail.NavigateUrl = "formlist.aspx?type=all&data=today&time=" +dt;
+            if (dt == today)
+            {
+                hlDetail.NavigateUrl = "formlist.aspx?type=all&data=today&time=" +dt;
+            }
+            else
+            {
+                // data=today lists the real current day, which would not match an earlier anchor.
+                hlDetail.Visible = false;
+            }
             pre_money.InnerHtml = allmoney.Text;
-            List<M_RebateOrder> allorderlist = GetparOrders(info.UserID, 0, dt);
-            List<M_RebateOrder> allorderlist2 = GetnexparOrders(info.UserID, 0,dt);
-            // Lifetime earnings use day code 0 for both tiers. They are summed directly rather
-            // than through labels.
+            List<M_RebateOrder> allorderlist = GetparOrders(info.UserID, 0, today);
+            List<M_RebateOrder> allorderlist2 = GetnexparOrders(info.UserID, 0, today);
+            // Lifetime earnings use day code 0 for both tiers and the real current day, whatever
+            // day the report is anchored on. They are summed directly rather than through labels.
             money.InnerHtml = (DataConverter.CDouble(GetparMoney(allorderlist)) + DataConverter.CDouble(GetnexparMoney(allorderlist2))).ToString();
             // Settled amount is the sum of HonorMoney over records fetched with arguments 1, 1 for
             // this user. It is "0" when there are none.
@@ -152,6 +164,29 @@
         }
     }
     /// <summary>
+    /// Day the report is anchored on, read from the "date" query string as yyyy-M-d or yyyy/M/d
+    /// (invariant culture). A missing or unreadable value, or a day after today, gives today.
+    /// </summary>
+    private DateTime GetReportDate(DateTime today)
+    {
+        string date = Request.QueryString["date"];
+        if (string.IsNullOrEmpty(date))
+        {
+            return today;
+        }
+        string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+        DateTime picked;
+        if (!DateTime.TryParseExact(date.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out picked))
+        {
+            return today;
+        }
+        if (picked.Date > today)
+        {
+            return today;
+        }
+        return picked.Date;
+    }
+    /// <summary>
     /// Sums every matching honor record. Null or empty input yields "0".
     /// </summary>
     private string Getmoney(M_UserInfo info)
